A recipe slot in the craft grid can show that it is locked, that it needs a higher level, or that it is unlocked, but it cannot show whether an unlocked recipe can actually be crafted right now. SetAbleToCraft exists but does nothing, so a recipe the player lacks materials for looks exactly like one that is ready to craft. Unlocked slots should visibly dim when the recipe can't be crafted and draw attention when it becomes craftable. The lock overlays should take precedence, and the choice should be remembered while a slot is locked. Existing callers must keep working.

Today the drawer knows three visual states. SetLocked fades the count and level texts out and fades the lock group in. SetLockedLevel does the same but keeps the level-required text visible. SetUnlocked shows the count, hides the level text and fades the lock away. DrawState dispatches to these and ignores none. Alongside them sits SetAbleToCraft, a public method with an empty body. So whatever the grid knows about the player's inventory, an unlocked slot always looks the same: full-colour icon, count text at full alpha. That is the gap. In the slot's own drawing, the craft grid cannot tell "unlocked and affordable" from "unlocked but missing ingredients".

The wanted behaviour belongs to the unlocked state only. A locked slot already has a strong overlay, and greying its icon as well would only muddy the lock and level messages. So I treat craftability as a flag the drawer remembers and only shows while the slot is drawn unlocked. When the slot is locked, it shows in the base colours, exactly as it does today.

To do that the drawer has to know which state it last drew. The public state field is not reliable for this. DrawState takes its state as a parameter and never writes the field, and SetLocked, SetLockedLevel and SetUnlocked are public and can be called directly. I do not want DrawState to start writing state either, because HandleClick reads that field to decide whether to shake the lock, and callers may manage it themselves. So I keep a private drawnState that each of the three Set methods records. It starts at none, and DrawState(none) still draws nothing, so the summary comment on DrawState stays true.

For the look itself I tint the icon and the count text. The icon is never faded by this class, so I can tween its full colour with DOColor over the same 0.3 seconds the other transitions use. The count text is different: its alpha is owned by the DOFade calls in the three Set methods, and a DOColor on the same text would fight those fades over the alpha channel. So for the count I change only the colour channels. I build the target colour, copy in the text's current alpha, and assign it directly. DOTween's alpha-only fade reads the current colour each step and writes back only alpha, so a running fade keeps going with the new tint.

I also need to know what "normal" looks like. The drawer does not own the icon's or count text's default colours, and I do not want to hard-code white over whatever the text helper set up. I capture both colours the first time any tint is applied, before anything has been changed, and use them as the craftable look. Capture cannot happen in Awake: the component is added before its fields are filled in, so at that point icon and itemCountText are probably still empty. Initialize is not a safe place either, because the craft result drawer is set up directly and may never go through it. Lazy capture on first use covers both. The dimmed colours are public fields, notCraftableIconColor at (0.45, 0.45, 0.45, 1) and notCraftableCountColor at (1, 0.4, 0.4, 1), so they can be tuned per slot in the inspector.

The existing zero-argument SetAbleToCraft has to keep compiling for anything that calls it. I keep it and give it the meaning its name implies: it marks the recipe as craftable, by forwarding to a new SetAbleToCraft(bool). The bool overload records the flag and returns early if the slot is not drawn unlocked. Otherwise it applies the tint. When the flag flips from false to true, it also punches the icon's scale briefly.

I punch the icon's own RectTransform rather than rootRect. For grid slots rootRect is the button's root, and the button likely runs its own scale animation there; killing or completing tweens on it could cut that short. Before each punch I complete any earlier punch on the icon transform with DOKill(true), for the same reason HandleClick completes the lock shake: repeated punches must not leave the icon at an odd scale.

Tween hygiene matters for the icon colour too. SetAbleToCraft can be called many times in a row as inventory changes, and two overlapping DOColor tweens on one Image would fight. The shared helper therefore kills tweens targeting the icon, without completing them, before starting a new one, so the colour continues from wherever it is. I leave TweenKiller alone. Its comment about stopping the fades where they are stays accurate, and icon colour tweens are handled by the helper.

Each of the three Set methods calls the helper right after TweenKiller. SetLocked and SetLockedLevel pass true, which restores the base colours. If a greyed slot gets locked, the icon returns to normal under the lock and the count fades out in its base colour. SetUnlocked passes the remembered flag, so a recipe that was marked uncraftable while locked greys its icon at once when unlocked, and its count fades in already red-tinted.

Two examples. An unlocked slot receives SetAbleToCraft(false). Today nothing changes on screen. With the new lines the icon tweens from its base colour to (0.45, 0.45, 0.45, 1) over 0.3 seconds, and the count text's colour channels become 1, 0.4, 0.4 while its alpha stays where the fade left it. The same slot then receives SetAbleToCraft(true). The icon tweens back to the captured base colour, the count colour returns to base, and the icon scale punches by 0.15 over 0.3 seconds. A locked slot receiving SetAbleToCraft(false) shows no change at all, now as before, but a later SetUnlocked draws it dimmed.

For editor checking, the Update block already cycles states on E. I add a second key, C, inside the same UNITY_EDITOR guard to toggle craftability, so the tint, the early return while locked and the punch can all be tried by hand. Nothing changes for builds.

Edge cases. A repeated SetAbleToCraft(false) re-tweens to the same colour and does not punch, because it is not a transition to craftable. SetAbleToCraft(true) on a fresh drawer does nothing visible: the flag starts true and the call returns early unless the slot has been drawn unlocked. The zero-argument call never greys anything. A test should pin down that the flag survives a locked period and is applied by SetUnlocked. It should check that SetLocked restores the base icon colour, that the count text's alpha is never touched by the tint, and that the punch fires only on a false-to-true change while unlocked. I also widen the class summary so it mentions that the slot now shows whether the recipe can be crafted.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One recipe slot in the craft grid, drawing its lock, level-requirement and stock-count overlays
-/// for a given state.
+/// for a given state, and dimming unlocked recipes that cannot be crafted right now.
 /// </summary>
 public class CraftableItemDrawer : MonoBehaviour
 {
@@ -21,6 +21,17 @@
     public CanvasGroup lockGroup;
 
     public TextMeshProUGUI itemLevelRequiredText;
+
+    // Tints used while an unlocked recipe cannot be crafted; the craftable look is whatever the
+    // icon and count text showed before the first tint was applied.
+    public Color notCraftableIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public Color notCraftableCountColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    private bool ableToCraft = true;
+    private CraftableItemState drawnState = CraftableItemState.none;
+    private bool baseColorsCaptured;
+    private Color baseIconColor;
+    private Color baseCountColor;
 
     public void Initialize(CraftTab craftTab, CraftableItem item)
     {
@@ -58,6 +69,12 @@
 
             DrawState(state);
         }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            // Toggles craftability; it only shows while the slot is drawn unlocked.
+            SetAbleToCraft(!ableToCraft);
+        }
 #endif
     }
 
@@ -83,6 +100,8 @@
     public void SetLocked()
     {
         TweenKiller();
+        drawnState = CraftableItemState.locked;
+        ApplyCraftLook(true);
         itemCountText.DOFade(0, 0.3f).OnComplete(() => itemCountText.gameObject.SetActive(false));
         itemLevelRequiredText.DOFade(0, 0.3f).OnComplete(() => itemLevelRequiredText.gameObject.SetActive(false));
         lockGroup.gameObject.SetActive(true);
@@ -92,6 +111,8 @@
     public void SetLockedLevel()
     {
         TweenKiller();
+        drawnState = CraftableItemState.locked_level;
+        ApplyCraftLook(true);
         itemCountText.DOFade(0, 0.3f).OnComplete(() => itemCountText.gameObject.SetActive(false));
         itemLevelRequiredText.gameObject.SetActive(true);
         itemLevelRequiredText.DOFade(1, 0.3f);
@@ -102,14 +123,61 @@
     public void SetUnlocked()
     {
         TweenKiller();
+        drawnState = CraftableItemState.unlocked;
+        ApplyCraftLook(ableToCraft);
         itemCountText.gameObject.SetActive(true);
         itemCountText.DOFade(1, 0.3f);
         itemLevelRequiredText.DOFade(0, 0.3f).OnComplete(() => itemLevelRequiredText.gameObject.SetActive(false));
         lockGroup.DOFade(0, 0.3f).OnComplete(() => lockGroup.gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Marks the recipe as craftable right now. Same as SetAbleToCraft(true).
+    /// </summary>
     public void SetAbleToCraft()
     {
+        SetAbleToCraft(true);
+    }
+
+    /// <summary>
+    /// Shows whether an unlocked recipe can be crafted with what the player has. The flag is
+    /// remembered while the slot is locked and applied once it is drawn unlocked; locked slots
+    /// always keep their normal icon and count colours.
+    /// </summary>
+    public void SetAbleToCraft(bool able)
+    {
+        bool becameAble = able && !ableToCraft;
+        ableToCraft = able;
+        if (drawnState != CraftableItemState.unlocked)
+        {
+            return;
+        }
+
+        ApplyCraftLook(able);
+        if (becameAble)
+        {
+            // A short punch on the icon draws attention to a recipe that just became craftable.
+            icon.rectTransform.DOKill(true);
+            icon.rectTransform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+        }
+    }
+
+    private void ApplyCraftLook(bool able)
+    {
+        if (!baseColorsCaptured)
+        {
+            baseIconColor = icon.color;
+            baseCountColor = itemCountText.color;
+            baseColorsCaptured = true;
+        }
+
+        DOTween.Kill(icon);
+        icon.DOColor(able ? baseIconColor : notCraftableIconColor, 0.3f);
+
+        // Only the colour channels change here; the alpha stays with the count text's own fade.
+        Color countColor = able ? baseCountColor : notCraftableCountColor;
+        countColor.a = itemCountText.color.a;
+        itemCountText.color = countColor;
     }
 
     private void TweenKiller()
